The reply handler for resetting the arena refresh count reads the player's new WP and DP figures (current value, maximum and update date for each) on both the success and the error path. It only writes them into the shared user data, and the same six writes are copied into both paths. A screen that wants to show what this particular reply said must dig through the global user data instead. The response itself should expose the six WP/DP values it read, on both paths. Everything it writes to user data, and every failure it raises today, stays exactly as it is.

ArenaResetRefreshCountResponse has two handlers. On success it sets RefreshCount and RefreshCountLimit through ModelsHelper.OptionallyGetValue with 0L as the fallback. It then runs six statements that take "wp", "max_wp", "wp_update_date", "dp", "max_dp" and "dp_update_date" from the reply with the dictionary indexer and hard casts. Each value is written into UniqueComponent<gv>.Instance.UserData, either into ParameterList [0] or into MaxValueList [0]. The error handler skips the refresh counters but repeats the same six statements character for character, then invokes complete.

The gap is that none of these six values stays on the response. Every other class in this file keeps what it parsed as public fields or properties, apart from the gold, gift and item values that the barter classes only write into UserData, so a callback can read them straight off the response. Here a caller that wants to show, say, the WP left after a refresh reset has to reach into ParameterList [0] of the global user data. That only works as long as nothing else has changed that entry since. The response object carries RefreshCount and RefreshCountLimit but not the WP/DP half of the reply, which is the part most likely to be shown to the player.

The second weakness is the duplication. Success and error each hold their own copy of the six writes. If one gains a seventh value or changes a cast and the other is forgotten, the two paths drift apart. Since I am adding storage on the response, both paths have to store the values too, and that is the natural moment to route them through one private method.

I plan to add six read-only properties: Wp, MaxWp, WpUpdateDate, Dp, MaxDp and DpUpdateDate. They are typed long, long, string, long, long, string, matching the casts used today. They use the { get; private set; } style that BarterBarterResponse and BarterEnterResponse already use for their currency totals, rather than the plain public fields of the older arena classes. The property style stops callers from overwriting what the reply said, and these values are pure output. I keep the refresh counters as public fields because callers may already assign or read them that way, and changing them is not part of this task.

The shared method takes the response dictionary. For each key in the existing order it casts the value, stores it in the property, and then assigns the property into the same UserData slot as today. I keep the read and the write interleaved per key instead of reading all six first and writing afterwards. That preserves the exact behaviour on a malformed reply. Today, if "max_wp" is missing, ParameterList [0].Wp has already been updated before the KeyNotFoundException is thrown. With the interleaved order that is still true, and Wp on the response also holds the value, so the two never disagree about what was applied. Batching the reads first would be tidier, but it would quietly turn a partial update into no update, and that is a difference nobody asked for.

I also keep writing through the full UniqueComponent<gv>.Instance.UserData chain on every line rather than pulling UserData into a local once. The existing statements evaluate it on each assignment. A local would be a small change in evaluation that this task does not need, and the repeated chain matches how the rest of the file addresses user data.

I considered a softer reader, such as OptionallyGetValue with defaults, so that an error reply missing "wp" would not throw. That would change which exceptions escape and whether complete runs at all. Today a missing key means complete is never invoked, and a caller could probably depend on that. The note I leave on the method states these key and type rules plainly instead of changing them.

Here is a concrete case. A success reply carries refresh_count 1, refresh_count_limit 3, wp 30, max_wp 50, dp 12 and max_dp 20, plus two date strings. Under the present lines, RefreshCount becomes 1, RefreshCountLimit becomes 3, and ParameterList [0].Wp becomes 30, MaxValueList [0].MaxWp becomes 50, and so on. The response holds only the two counters. Under the new lines UserData receives exactly the same six values in the same order. In addition, response.Wp reads 30, MaxWp 50, Dp 12, MaxDp 20, and the two date properties hold the strings from the reply.

A second case is an error reply that carries the six WP/DP keys but no refresh counters. Today the six values land in UserData and RefreshCount and RefreshCountLimit stay at 0. After the change the same happens, the two counters still stay at 0, and the six properties now also hold the values. If the error reply lacks "wp" entirely, both today and afterwards the indexer throws KeyNotFoundException before anything is written and before complete is invoked. Wp on the response then stays at its default of 0.

Until a reply has been handled the new properties sit at their defaults: 0 for the long values and null for the two date strings. I say so in the property comment, so nobody takes a 0 to mean the server sent zero. The response is probably created fresh for each request, since the listener constructs it with new, so stale values from an earlier reply should not be an issue in practice.

Three comments have to follow the code. The class summary says the handler copies WP and DP values straight into UserData. That is still true, but it no longer tells the whole story, so it should mention that the values are also kept on the response. The error handler's summary says it writes the same six values as success. It should also say they are stored, and it should keep the remarks that the refresh counters stay unset and that complete still runs. The new method's summary carries the key and type rules the error summary refers to.

Outside this class nothing changes. The listener still creates the response with new ArenaResetRefreshCountResponse(), and the public surface only grows. The success and error signatures stay as they are, as do the names RefreshCount and RefreshCountLimit, the OptionallyGetValue calls and the point at which complete is invoked.

A test should feed a success dictionary like the first example and check that the six properties and the matching UserData entries hold equal values, and that the counters hold 1 and 3. It should do the same for an error dictionary and check that the counters stay at 0. A third case should drop "max_wp". It should assert that KeyNotFoundException escapes, that the complete callback is not invoked, and that ParameterList [0].Wp and response.Wp both already hold the "wp" value, which pins down the interleaved order. A value of the wrong type, such as an int boxed where a long is expected, should still raise InvalidCastException exactly as the current casts do.

@@ -400,14 +400,26 @@
 	}
 
 	/// <summary>
-	/// Updates the refresh counters on this response and copies WP and DP values straight into
-	/// UserData on both the success and the error path.
+	/// Updates the refresh counters on this response. On both the success and the error path it
+	/// also keeps the WP and DP values from the reply on this response and copies them into
+	/// UserData, so a caller can read what this reply said without going through UserData.
 	/// </summary>
 	public class ArenaResetRefreshCountResponse : ResponseBase
 	{
 
 		public long RefreshCount;
 		public long RefreshCountLimit;
+
+		/// <summary>
+		/// WP and DP values as read from the reply, on the success or the error path. They stay at
+		/// their defaults (0, or null for the two dates) until a reply has been handled.
+		/// </summary>
+		public long Wp { get; private set; }
+		public long MaxWp { get; private set; }
+		public string WpUpdateDate { get; private set; }
+		public long Dp { get; private set; }
+		public long MaxDp { get; private set; }
+		public string DpUpdateDate { get; private set; }
 
 
 	    public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
@@ -416,30 +428,41 @@
 			this.RefreshCount = ModelsHelper.OptionallyGetValue<long>(response, "refresh_count", 0L);
 			this.RefreshCountLimit = ModelsHelper.OptionallyGetValue<long>(response, "refresh_count_limit", 0L);
 			//ＷＰ・ＤＰ更新。
-			UniqueComponent<gv>.Instance.UserData.ParameterList [0].Wp = (long)response ["wp"];
-			UniqueComponent<gv>.Instance.UserData.MaxValueList [0].MaxWp = (long)response ["max_wp"];
-			UniqueComponent<gv>.Instance.UserData.ParameterList [0].WpUpdateDate = (string)response ["wp_update_date"];
-			UniqueComponent<gv>.Instance.UserData.ParameterList [0].Dp = (long)response ["dp"];
-			UniqueComponent<gv>.Instance.UserData.MaxValueList [0].MaxDp = (long)response ["max_dp"];
-			UniqueComponent<gv>.Instance.UserData.ParameterList [0].DpUpdateDate = (string)response ["dp_update_date"];
+			ApplyWpDp(response);
 			
 			complete.Invoke();
 	    }
 	    /// <summary>
-	    /// Writes the same six WP/DP values as success but leaves RefreshCount and
+	    /// Stores and writes the same six WP/DP values as success but leaves RefreshCount and
 	    /// RefreshCountLimit unset, then still invokes complete. The same key and type rules apply
 	    /// here.
 	    /// </summary>
 	    public override void error(HttpRequestCompleteCallback complete, String errorCode, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
 	    {
 			//ＷＰ・ＤＰ更新。
-			UniqueComponent<gv>.Instance.UserData.ParameterList [0].Wp = (long)response ["wp"];
-			UniqueComponent<gv>.Instance.UserData.MaxValueList [0].MaxWp = (long)response ["max_wp"];
-			UniqueComponent<gv>.Instance.UserData.ParameterList [0].WpUpdateDate = (string)response ["wp_update_date"];
-			UniqueComponent<gv>.Instance.UserData.ParameterList [0].Dp = (long)response ["dp"];
-			UniqueComponent<gv>.Instance.UserData.MaxValueList [0].MaxDp = (long)response ["max_dp"];
-			UniqueComponent<gv>.Instance.UserData.ParameterList [0].DpUpdateDate = (string)response ["dp_update_date"];
-			complete.Invoke();
+			ApplyWpDp(response);
+			complete.Invoke();
+	    }
+	    /// <summary>
+	    /// Reads the six WP/DP keys in a fixed order. Each value is stored on this response and
+	    /// copied into UserData before the next key is read. The keys are read with the indexer
+	    /// and hard casts, so a missing key throws KeyNotFoundException and a value of another type
+	    /// throws InvalidCastException; values read before the failing key are already written.
+	    /// </summary>
+	    private void ApplyWpDp(Dictionary<string, object> response)
+	    {
+			this.Wp = (long)response ["wp"];
+			UniqueComponent<gv>.Instance.UserData.ParameterList [0].Wp = this.Wp;
+			this.MaxWp = (long)response ["max_wp"];
+			UniqueComponent<gv>.Instance.UserData.MaxValueList [0].MaxWp = this.MaxWp;
+			this.WpUpdateDate = (string)response ["wp_update_date"];
+			UniqueComponent<gv>.Instance.UserData.ParameterList [0].WpUpdateDate = this.WpUpdateDate;
+			this.Dp = (long)response ["dp"];
+			UniqueComponent<gv>.Instance.UserData.ParameterList [0].Dp = this.Dp;
+			this.MaxDp = (long)response ["max_dp"];
+			UniqueComponent<gv>.Instance.UserData.MaxValueList [0].MaxDp = this.MaxDp;
+			this.DpUpdateDate = (string)response ["dp_update_date"];
+			UniqueComponent<gv>.Instance.UserData.ParameterList [0].DpUpdateDate = this.DpUpdateDate;
 	    }
 	}
 
